A color change on a draw object is applied as soon as the operation starts. If the operation is then rejected when it ends, End reports false but leaves the new color on the object. A failed operation is not counted as successful, so it probably never reaches the undo history. The object is left recolored and nothing can undo it. When the end is rejected, the object should get its original color back. Accepted changes, same-color picks, and the value End returns must stay as they are.

Today the operation changes the target's color in Start, before the base start notification runs. End returns `base.End() && (_resultColor != _initialColor)`. The comment above that line says what this means: the operation counts as successful only if the target accepts the end and the color really differs. Both conditions can be false, but they leave the object in different states.

When the colors are equal, the false result is harmless. ChangeColor set the color the object already had, so nothing visible changed. When base.End() returns false, the situation is different. Start has already called `_targetObject.ChangeColor(_resultColor)`, and nothing in End undoes it. The object keeps the new color while the operation reports failure. Whoever drives the operation probably drops a failed operation instead of keeping it for undo. So the user sees a recolored object with no entry that can take the change back. That is the gap I want to close.

Here is one concrete case. The initial color is red, the result is blue, and base.End() returns false. With the current lines, the target stays blue and End returns false. With the new lines, End sees the rejection and restores red on the target, and it still returns false. If instead base.End() returns true with the same colors, both versions return true and leave the target blue. A red-to-red pick with an accepted end returns false in both versions and changes nothing.

I considered a different fix: delay the color change until End succeeds. That would alter what Start does and when the object shows the new color. It would also mean the ordering that the header comment describes no longer holds. Callers probably rely on seeing the color as soon as the operation starts. Rolling back only on the failure path keeps every successful path exactly as it is today, which is the safer choice.

For the rollback itself I want the same shape that Undo already uses: OperationStarted, ChangeColor with the stored color, then OperationEnded. By the time we restore the color, base.End() has already run, so the object is outside any operation. That is the same situation Undo is in, so that wrapping is the right one. Undo and Redo repeat those three calls word for word with different colors, and the rollback would be a third copy. So I move the triple into a small private helper, ApplyColor, and Undo, Redo and the rollback in End all call it. Undo and Redo keep calling SelectDrawObject afterwards, exactly as before. The rollback does not select anything. The operation failed, and moving the selection as a side effect of a rejection would be surprising.

Order of evaluation matters here. In the current expression, base.End() is always called first, and the color comparison only runs if base.End() returns true. The new End keeps that: it calls base.End() once, first, and branches on its result. The successful branch returns `_resultColor != _initialColor`, the same value as before. The failure branch returns false, which is also what the current expression gives when base.End() is false. A caller therefore sees the same boolean in every case. The only new behavior is the color being put back after a rejection.

There is one edge case inside the failure branch. If the rejected operation was a same-color pick, the object already has `_initialColor`. Restoring it would only send a pointless OperationStarted/OperationEnded pair to the target. I guard the rollback with the same inequality End already uses, so a rejected no-op stays a no-op. The fields are fixed at construction, so the comparison gives the same answer in End as it would anywhere else.

Several comments need updating so they stay true. The file header describes Start, Undo and Redo, and it should now also say that End restores the initial color on rejection. The comment in Start can note that the color it applies is taken back if the end is rejected. The summary on End should state the rollback. The comment inside End says same-color picks return false even though ChangeColor ran. That is still true, and I add why it is harmless. The field comment, that both colors are never reassigned, stays correct because the helper only reads them.

A test should check the three outcomes separately, using a target whose base end can be made to fail. First, a red-to-blue operation whose end is rejected must leave the target red and return false. Second, the same operation with an accepted end must leave it blue and return true. Third, a red-to-red operation with a rejected end must return false without the target receiving a ChangeColor call during End. The test should also confirm that Undo and Redo still apply the right colors and select the object. That guards the move of their bodies into the shared helper.

Nothing outside this class needs to change. The constructor signature and the public overrides keep their names and return types. The helper is private, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Records a color change on one existing draw object so the change can be undone and redone. The
  * constructor stores the object and both colors. Start applies the new color before the base start
  * notification. Undo and Redo reapply the stored color inside OperationStarted and OperationEnded
- * and then select the object on the canvas.
+ * and then select the object on the canvas. If the base end rejects the operation, End puts the
+ * initial color back on the object, so a rejected change does not outlive the operation.
  */
 using System.Windows.Media;
 
@@ -44,7 +45,8 @@
         public override void Start()
         {
             // Start uses _targetObject without a null check, so the constructor must receive a
-            // non-null target.
+            // non-null target. The color applied here is taken back by End if the operation is
+            // rejected.
             _targetObject.ChangeColor(_resultColor);
             base.Start();
         }
@@ -55,9 +57,7 @@
         /// 
         public override void Undo()
         {
-            _targetObject.OperationStarted();
-            _targetObject.ChangeColor(_initialColor);
-            _targetObject.OperationEnded();
+            ApplyColor(_initialColor);
             
             _targetCanvas.SelectDrawObject(_targetObject);
         }
@@ -68,9 +68,7 @@
         /// 
         public override void Redo()
         {
-            _targetObject.OperationStarted();
-            _targetObject.ChangeColor(_resultColor);
-            _targetObject.OperationEnded();
+            ApplyColor(_resultColor);
             
             _targetCanvas.SelectDrawObject(_targetObject);
         }
@@ -78,6 +76,8 @@
         /// <summary>
         /// Called when a Color operation ends. 
         /// Refreshes a IDrawObject instance target of this Color operation when color has changed.
+        /// If the end is rejected, the initial color is restored on the target, because a rejected
+        /// operation is not counted as successful and nothing else takes its color back.
         /// </summary>
         /// <returns>True if the color has changed.</returns>
         /// 
@@ -85,8 +85,32 @@
         {
             // The operation counts as successful only if the target accepts the end and the color
             // actually differs. Picking the same color returns false even though ChangeColor
-            // already ran.
-            return base.End() && (_resultColor != _initialColor);
+            // already ran; that is harmless because the target keeps the color it already had.
+            if (!base.End())
+            {
+                // Start already applied _resultColor. A rejected end leaves that change without
+                // an operation to undo it, so put the initial color back here. Skip it when the
+                // colors are equal to avoid a needless start/end notification on the target.
+                if (_resultColor != _initialColor)
+                {
+                    ApplyColor(_initialColor);
+                }
+                return false;
+            }
+
+            return _resultColor != _initialColor;
+        }
+
+        /// <summary>
+        /// Applies a stored color to the target inside an OperationStarted and OperationEnded pair.
+        /// </summary>
+        /// <param name="color">Color to apply.</param>
+        /// 
+        private void ApplyColor(Color color)
+        {
+            _targetObject.OperationStarted();
+            _targetObject.ChangeColor(color);
+            _targetObject.OperationEnded();
         }
     }
 }
